A part laid over another one, such as a purely decorative label or a layout container, always wins the search for the part under the mouse, so whatever lies behind it cannot be reached by pointer. The only way round this today is to hide the covering part. Please let a part opt out of being found at a point while it stays visible. It should be possible to opt out only the part itself, with its children still reachable, or the part together with everything inside it. Parts that do not ask for this must behave exactly as they do now.

GetChildAtScreenPoint answers one question: which part lies at this point. It goes through the children first, skips any child whose visible flag is false, and finally returns this part if its screen rectangle contains the point. Visibility is the only thing that keeps a part out of the result. A part that exists just for its looks, or just to group others, is therefore returned like any other as soon as the point falls inside it.

That matters because the control acts on the part that comes back. It calls the search on a root, and it focuses, clicks and takes the cursor from a found part. Disabling the covering part does not help: the control tests Enabled on a part it already has, so a disabled overlay is still the one found and the part behind it gets nothing. Hiding the overlay does open the way, but then it is probably no longer drawn, which defeats its purpose.

I want a setting on the part itself that the search reads. A single boolean is tempting, but there are two distinct needs. A container that only groups buttons should let a point on its empty area through while its buttons keep working. A decorative group should vanish from the search as a whole, without every nested part having to be marked separately. So I use a small enum, HitTestingType, with Full, ChildrenOnly and None, next to a HitTesting property, following the way FixedScroll and FixedScrollType are paired. Full is zero, so a new part starts there without the constructor having to set it.

None is checked on entry, before the loop over the children, and returns null at once. Placing it there instead of beside the visible check in the loop means it also holds when the search starts directly at the part in question. ChildrenOnly has to act later: the children are searched as usual, and only the last step changes, where the part may return itself only when the setting is Full. In both cases null is a result the method already gives when nothing matches, so a parent simply carries on with its next child and finally with itself.

Take a parent at (0, 0) sized 200 by 100, holding first a badge at (10, 10) sized 30 by 20 and then a field at (0, 0) sized 100 by 40. For the point (15, 15) the present lines return the badge, because it comes first and contains the point. With the badge set to None, its call returns null, the loop moves on, and the field is returned. With the badge left at Full the result is still the badge.

For the container case, put a panel at (0, 0) sized 200 by 100 ahead of that field, with a button inside it at (150, 10) sized 20 by 20. Today (160, 15) gives the button and (15, 15) gives the panel. With the panel on ChildrenOnly, (160, 15) still gives the button, while (15, 15) gives the field. With None, neither point finds the panel or the button, so (160, 15) ends at the parent, since the field stops at 100.

The setter only stores the value. The setting affects searching, not appearance, so there is no repaint to request, and it is not copied to descendants because None already covers them by ending the search above them. One consequence is worth knowing: if the value changes while the mouse rests on the part, its hover state probably stays until the control next searches for the part under the pointer. A root that opts out can yield null everywhere, which the control allows for, as it falls back to the default cursor when there is no part.

A test should pin down the three values for a part with one child, at a point on the child and at a point on the part alone, plus a sibling behind it that must be found when the part steps aside. It should also place a child outside a None part's bounds and confirm it is not returned, and check that a part never given a value still returns itself.

@@ -6,7 +6,8 @@
  * calling the overridable handlers that raise its events. Property setters request repaints
  * through Invalidate or OnComponentCollectionChanged, and Enabled, Page and FixedScroll also pass
  * their value to foreach_descendant. Painting visits visible children only when the clip touches
- * the part. Disposal releases focus, disposes children first and detaches the part from its
+ * the part. HitTesting decides whether a search by point may return the part, only its
+ * descendants, or neither. Disposal releases focus, disposes children first and detaches the part from its
  * parent's collection.
  */
 using System;
@@ -586,6 +587,29 @@
       }
     }
 
+    /// <summary>
+    /// What GetChildAtScreenPoint may return for a part: Full allows the part and its descendants,
+    /// ChildrenOnly its descendants but not the part itself, and None neither of them.
+    /// </summary>
+    public enum HitTestingType
+    {
+      Full = 0,
+      ChildrenOnly = 1,
+      None = 2
+    }
+
+    /// <summary>
+    /// Starts as Full. Anything else lets the point through to whatever lies behind this part,
+    /// which Enabled does not do, since a disabled part is still found. The value is not copied to
+    /// descendants and does not affect painting, so the setter requests no repaint.
+    /// </summary>
+    private HitTestingType hitTesting;
+    public HitTestingType HitTesting
+    {
+      get { return this.hitTesting; }
+      set { this.hitTesting = value; }
+    }
+
     private string toolTip;
     public string ToolTip
     {
@@ -946,10 +970,16 @@
     /// Searches depth first through children in collection order and returns the first visible
     /// child, or deeper descendant, that contains the point, before testing this part; zIndex is
     /// not consulted. A child is tested even if it lies outside this part's bounds, and this part's
-    /// own visible flag is not checked, only its children's.
+    /// own visible flag is not checked, only its children's. HitTesting is checked on every part
+    /// reached, this one included: None ends the search here with null, and ChildrenOnly searches
+    /// the children but never returns the part itself.
     /// </summary>
     public UserComponent GetChildAtScreenPoint(Point point)
     {
+      // Null makes the caller's loop go on to the next sibling, so parts behind this one are found.
+      if (this.hitTesting == HitTestingType.None)
+        return null;
+
       foreach (UserComponent component in this.components)
       {
         if (!component.visible)
@@ -971,7 +1001,8 @@
         screenPosition.Y += pr.Y;
       }
 
-      if (screenPosition.Contains(point))
+      // With ChildrenOnly the children had their chance above and this part steps aside.
+      if (this.hitTesting == HitTestingType.Full && screenPosition.Contains(point))
         return this;
 
       return null;
